Loading analogue input 02 scaling from the deragger can leave the settings half updated. If reading any of the four scaling registers fails, the values read before the failure are kept and the rest stay as they were. The saved scaling can then mix a new InMin and InMax with an old OutMin and OutMax, which gives a wrong scale. The load should be all-or-nothing: either all four values come from the current register snapshot or none change. Callers should also be able to tell whether the load succeeded.

Today LoadSessionDataFromDeragger walks registers 288 to 291 one at a time. For each register it reads the value from SessionData.RegisterReadAllCollection and writes it straight away into the matching property of SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02. The whole sequence sits in one try block whose catch returns quietly. The comment in the catch says what this means: any exception leaves earlier fields updated and later ones as they were. Because the method returns void, the caller cannot tell a full load from a partial one.

The four values belong together. InMin and InMax bound the raw input and OutMin and OutMax bound the scaled output, so a pair from one snapshot next to a pair from another gives a mapping nobody configured. In the program, callers read all four properties back to build write requests and to fill the scaling screen, and the class-level load in the scaling settings goes straight on to copy them into the Default properties. A partial load therefore spreads into both the defaults and anything written back to the device.

The cause is the mixing of reading and storing. Each indexer access on the collection may throw, for example if the snapshot was not filled or a register is missing, and by then earlier properties have already been overwritten. The fix is to read all four registers into locals first and only then assign them, so no property changes until every read has succeeded.

I also want the method to report the result. Changing the return type from void to bool is source-compatible with the existing callers, which all call it as a statement. It lets any future caller react to a failed load instead of going on with stale values. The method returns true after all four assignments and false from the catch.

I keep the try/catch shape the file already uses rather than adding explicit presence checks on the collection. I don't know the exact type behind RegisterReadAllCollection beyond the fact that it is indexed by a ushort and yields something assignable to ushort, so a guarded lookup method would be guessing. Catching on the reads keeps the same failure handling as today and only changes when the assignments happen.

The lookup of SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02 also moves inside the try, after the reads, into a local named target. If that chain throws, for instance because the settings object is still under construction when the scaling class first loads, the catch still handles it. Because the chain is resolved before any assignment, nothing is written in that case either. The four assignments after it are plain auto-property sets and cannot throw, so once target is resolved the update is complete.

The register numbers 288 to 291 are now spread across four statements that reuse one addr variable. I put them in four private constants, one per property, so the mapping of register to field sits in one place and the read block states what it reads. Private constants are not picked up by XML serialization, so the saved settings format stays the same. The method keeps writing to the shared ScalingSettings instance rather than to this object, as its summary already says. Callers rely on that, so it stays, and the summary gains a sentence on the all-or-nothing behaviour and a returns tag. The file header comment also describes the load and has to say the same thing.

The widening comment still holds. The locals are ushort and are assigned to int properties without a cast, so 40000 stays 40000. I move that comment next to the assignments, where the widening now happens.

Take a first example where the snapshot holds 100 at 288 and 4000 at 289, reading 290 throws, and the properties were previously 0, 1000, 0 and 500. Today InMin becomes 100 and InMax 4000 while OutMin stays 0 and OutMax stays 500, and the caller sees nothing. After the change all four stay 0, 1000, 0 and 500, and the method returns false. In a second example where all four registers hold 0, 40000, 0 and 1000, both versions end with InMin 0, InMax 40000, OutMin 0 and OutMax 1000, and the new one returns true.

Nothing else in the file has to change. CopyValuesToDefaults still copies whatever the four properties hold, and after a failed load that is now a consistent older set rather than a mixture. The callers that ignore the result keep their current behaviour, apart from no longer seeing half-updated values.

A test should fill the register collection with all four values and check that the shared instance gets them and the method returns true. It should then set known values, remove or break one of the later registers such as 290 or 291, and check that all four properties are unchanged and the result is false. A third case should check that a value above 32767, such as 40000, arrives as a positive int.

@@ -1,8 +1,9 @@
 /*
  * Holds the input and output minimum and maximum scaling for analogue input 02. The values come
  * from four registers in the shared SessionData read-all collection, which has to be filled before
- * LoadSessionDataFromDeragger runs. CopyValuesToDefaults then copies the current four values into
- * the Default properties.
+ * LoadSessionDataFromDeragger runs. The load reads all four registers before changing anything, so
+ * either all four values are taken from the collection or none are; it returns whether it succeeded.
+ * CopyValuesToDefaults then copies the current four values into the Default properties.
  */
 using System;
 
@@ -14,6 +15,16 @@
     public class AnalogueInput02
     {
         public AnalogueInput02() { }
+
+        #region Register Addresses
+
+        // Registers in the read-all collection that hold the scaling for analogue input 02.
+        private const ushort InMinRegister = 288;
+        private const ushort InMaxRegister = 289;
+        private const ushort OutMinRegister = 290;
+        private const ushort OutMaxRegister = 291;
+
+        #endregion
 
         #region AS Properties
 
@@ -45,37 +56,37 @@
 
         /// <summary>
         /// Reads registers 288 to 291 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, not necessarily this object.
+        /// ScalingSettings instance, not necessarily this object. All four registers are read
+        /// before any property is set, so a failed read leaves all four properties unchanged.
         /// </summary>
-        public void LoadSessionDataFromDeragger()
+        /// <returns>True when all four values were read and stored, otherwise false.</returns>
+        public bool LoadSessionDataFromDeragger()
         {
             try
             {
-                ushort addr = 288;
-                //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
-                // Without a cast the unsigned register widens to int as is, so 40000 stays 40000
+                //Read them all off the collection before touching the settings
+                ushort inMin = SessionData.RegisterReadAllCollection[InMinRegister];
+                ushort inMax = SessionData.RegisterReadAllCollection[InMaxRegister];
+                ushort outMin = SessionData.RegisterReadAllCollection[OutMinRegister];
+                ushort outMax = SessionData.RegisterReadAllCollection[OutMaxRegister];
+
+                AnalogueInput02 target = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02;
+
+                // Without a cast the unsigned registers widen to int as is, so 40000 stays 40000
                 // rather than becoming negative.
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMin = value;
-
-                addr = 289;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMax = value;
-
-                addr = 290;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.OutMin = value;
-
-                addr = 291;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.OutMax = value;
+                target.InMin = inMin;
+                target.InMax = inMax;
+                target.OutMin = outMin;
+                target.OutMax = outMax;
             }
             catch (Exception)
             {
-                // Any exception ends the load quietly, leaving earlier fields updated and later
-                // ones as they were.
-                return;
+                // Any exception ends the load before a property is set, leaving all four fields
+                // as they were.
+                return false;
             }
+
+            return true;
         }
 
         public void CopyValuesToDefaults()
